When FindFloatOrientation finds a better tilt, it moves the holes onto the tilted scan line to read the datum transform. If the line never meets the plane through a hole's axis point, only the minimizing read of the first tilt falls back to that axis point. The other three reads go on with a missing point, although the probe just before them handled the same situation. Every datum read should treat such a hole the way the probes do, for both tilts and both search directions. The tilt geometry should also be stated once, so that probes and reads cannot drift apart again. Results for holes the line does meet must not change.

The sweep does two kinds of work for each tilted line. It first moves the target holes onto the line, measures the distance and moves them back. If that distance beats the best so far, it moves the other set of holes the same way, reads the transform from VerifyActualDatums and restores them. With two tilts per scan direction and separate maximizing and minimizing branches, the same geometry is written out six times: twice for probing and four times for reading datums.

The six passages are meant to agree, and they do not. Both probe loops test whether GeoPoint.Intersect of the scan line and the hole's plane gives null, and if so they use the hole's own actual axis point. The minimizing read of the first tilt does the same. The maximizing read of the first tilt and both reads of the second tilt assign the intersection to plane and pass it straight to fixtr.Transform, with no check at all.

The consequence depends on what Transform does with a null origin, which still has to be checked. It probably either throws or leaves a frame that is no use. If it throws, the damage is wider than one lost value: holes earlier in the loop have already been moved by MoveActFeat, and the restoring loop after VerifyActualDatums is never reached. If it does not throw, savetrf is probably taken from a badly placed hole while dist still looks like a genuine improvement.

A concrete case makes the gap clear. Take pointA at (0, 0.1, 0) and pointB at (0, -0.1, 10), so the scan vector is (0, -0.2, 10). A hole whose actual axis point is (2, 0, 5) and whose axis is (1, 0, 0) has the plane x = 2. The scan line stays at x = 0, so it never meets that plane, and Intersect presumably reports null. In a probe the origin becomes (2, 0, 5). In the maximizing read that may follow it is null today. Under the new code it is (2, 0, 5) there too, so the hole is turned in place to line up with the scan vector.

The usual case must come out as it does now. With the same two points, a hole at (0, 0, 2) with axis (0, 0, 1) has the plane z = 2. The line reaches it a fifth of the way along, at (0, 0.06, 2). Both the present code and the new code use that point as the origin of the target frame, build the two perpendicular vectors from the same scan vector, and multiply the inverted hole frame by the target frame in the same order.

The smallest remedy would be to repeat the conditional expression in the three reads that lack it. I decide against it because the repetition is itself the cause: one rule lives in six places and has reached only three of them. A further change to how the frames are built would have to be made six times again, and nothing would flag a place that was missed.

So I put the geometry into one method, GetTiltTransform, which takes a cylinder and the two ends of the line and returns the transform without moving anything. It builds the scan line itself from those two points. That lets the sweep do without a separate GeoLine that has to be reset in step with pointA and pointB when the second tilt begins. The line is rebuilt for each hole, which is a little extra work but always from the same two points, and the intersection is worked out once per hole where the probes ask for it twice whenever there is a hit.

The four reads also share everything around the geometry: create a TaComputeTransform, move the holes, read the datums, move them back, release the object. I gather that into ReadTiltedDatums. The four places differ only in which distance they store in dist and which points are current, so each one keeps its own condition and its own assignment and then asks for the transform. The 1e-6 margin and the direction of each comparison stay where they are.

I consider going further and folding the two tilts into a loop over a sign, or merging the maximizing and minimizing conditions into one expression. Either would shorten the sweep, but neither is needed to make the fallback uniform, and both would touch the comparisons that decide which orientation wins. I prefer to leave that logic exactly readable as it is and limit the rewrite to the moving and reading.

The order of operations needs care. TaComputeTransform is created before any hole moves, and ReleaseGdtObject runs only after every hole is back, so the new method keeps both positions. Within the moving loop, each hole's actual cylinder is read just before that hole is moved, after the earlier ones have already gone. If two entries affect each other, computing all transforms up front could give different numbers, so I keep reading and moving interleaved, in the probes as well as in the reads.

The choice between forward and inverse also has to survive. When targefeats is not the same set as asmFeats, the read applies the inverse first and restores with the forward transform; otherwise the order is swapped. I know that the caller passes either asmFeats or the opposite set as targefeats, depending on isSource, so both settings of notfixed really occur. I pass notfixed through unchanged, and each undo still uses the partner of whatever was applied, by the same index.

The two stacks deserve a second look. Today the reads clear and refill the probe's teststack and inversestack, which is safe only because the probe's holes are already restored by then. With ReadTiltedDatums holding its own lists, the sweep's stacks belong to the probes alone. The second tilt still has to clear them before filling them, since the entries from the first probe remain there, and the index i has to match the target holes again.

The visible difference for a caller is confined to the case where the line misses a hole's plane during one of the three unguarded reads. There acttrf now comes from a hole turned about its own axis point, and dist, and with it the returned difference, is set from the probe as before. The signature of FindFloatOrientation stays, so the existing call with moveTrf by reference still compiles. The two new methods are private, and I extend the comment at the top of the file so that the rule for a missed plane is written down.

A test should pin both halves. One fixture needs a floating hole in asmFeats whose axis is square to a scan line that improves the distance, run once for Maximum and once for a minimizing type, and arranged so that the second tilt wins as well as the first. It should check that a transform comes back and that every hole's actual cylinder is where it started. The other fixture uses ordinary near-parallel holes and compares the returned difference and acttrf with the values the present code gives, with asmFeats and then the opposite set as the target, since that switches the inverse order.

@@ -7,7 +7,8 @@
  * axis. For each direction it temporarily moves the target holes onto two tilted scan lines,
  * measures the distance, and moves them back. When a probe beats the best value so far, the holes
  * are moved the same way, the datum transform is read from VerifyActualDatums, and the holes are
- * restored.
+ * restored. A hole whose axis plane the scan line does not meet is turned about its own actual
+ * axis point instead, both while probing and while reading the datum transform.
  */
 using System;
 using PrizMetrik.GdtAnalysis;
@@ -375,38 +376,13 @@
                             // crosses the float span diagonally.
                             var pointA = new GeoPoint(floatstartpt.X + scandir.I * (fromshaftloc * sizefudge1), floatstartpt.Y + scandir.J * (fromshaftloc * sizefudge1), floatstartpt.Z + scandir.K * (fromshaftloc * sizefudge1));
                             var pointB = new GeoPoint(floatendpt.X - scandir.I * (fromholesloc * sizefudge2), floatendpt.Y - scandir.J * (fromholesloc * sizefudge2), floatendpt.Z - scandir.K * (fromholesloc * sizefudge2));
-                            var angvec = new GeoVector(pointA, pointB);
-                            var scanline = new GeoLine();
-                            scanline.XYZIJK(pointA.X, pointA.Y, pointA.Z, angvec.I, angvec.J, angvec.K);
                             // Each hole's transform and its inverse share an index, so every move
                             // can be undone.
                             var teststack = new System.Collections.Generic.List<GeoTransform>();
                             var inversestack = new System.Collections.Generic.List<GeoTransform>();
                             for (var i = 0; i < targetholes.Count; i++)
                             {
-                                var cyl = (targetholes[i] as GdtCylinder).GetActCylinder();
-                                var rotcircle = new GeoPlane();
-                                rotcircle.XYZIJK(cyl.X, cyl.Y, cyl.Z, cyl.I, cyl.J, cyl.K);
-                                // The scan line is cut with the plane through the hole's actual
-                                // axis point and normal to its axis. If they do not meet, the axis
-                                // point itself is used.
-                                var plane = (GeoPoint.Intersect(scanline, rotcircle) != null) ? GeoPoint.Intersect(scanline, rotcircle) : new GeoPoint(cyl.X,cyl.Y,cyl.Z);
-                                angvec = new GeoVector(pointA, pointB);
-                                // fixtr is a frame at that point aligned with the scan line, and
-                                // movetr is a frame at the hole's axis point aligned with its
-                                // axis. movetr⁻¹·fixtr carries the hole from its own frame onto
-                                // the scan line.
-                                var perpvec1 = angvec.PerpVector();
-                                var perpvec2 = angvec.Cross(perpvec1);
-                                GeoTransform fixtr = new GeoTransform();
-                                // using the fixed point on the ring
-                                fixtr.Transform(plane, perpvec1, perpvec2);
-                                angvec = new GeoVector(cyl.I, cyl.J, cyl.K);
-                                perpvec1 = angvec.PerpVector();
-                                perpvec2 = angvec.Cross(perpvec1);
-                                GeoTransform movetr = new GeoTransform();
-                                movetr.Transform(new GeoPoint(cyl.X, cyl.Y, cyl.Z), perpvec1, perpvec2);
-                                teststack.Add(movetr.Invert().Multiply(fixtr));
+                                teststack.Add(GetTiltTransform(targetholes[i] as GdtCylinder, pointA, pointB));
                                 inversestack.Add(teststack[i].Invert());
                                 // MoveActFeat changes the actual feature in place, so the next
                                 // measurement sees the tilted holes.
@@ -424,111 +400,30 @@
                             // best value; on a tie the earlier orientation is kept.
                             if (maximize && (mindist > dist + 0.000001))
                             {
-                                // The same transforms are built for holes of asmFeats. The holes
-                                // are moved, VerifyActualDatums gives the transform, and the holes
-                                // are moved back. When targefeats does not equal asmFeats, the
-                                // inverse is applied first and the forward transform restores;
-                                // otherwise the order is swapped.
-                                var dtemp = new TaComputeTransform(asmFeats);
                                 dist = mindist;
-                                // The stacks are cleared so index kk matches holes rather than the
-                                // earlier target holes.
-                                teststack.Clear();
-                                inversestack.Clear();
-                                for (var kk = 0; kk < holes.Count; kk++)
-                                {
-                                    var cyl = (holes[kk] as GdtCylinder).GetActCylinder();
-                                    var rotcircle = new GeoPlane();
-                                    rotcircle.XYZIJK(cyl.X, cyl.Y, cyl.Z, cyl.I, cyl.J, cyl.K);
-                                    var plane = GeoPoint.Intersect(scanline, rotcircle);
-                                    angvec = new GeoVector(pointA, pointB);
-                                    var perpvec1 = angvec.PerpVector();
-                                    var perpvec2 = angvec.Cross(perpvec1);
-                                    var fixtr = new GeoTransform();
-                                    // using the fixed point on the ring
-                                    fixtr.Transform(plane, perpvec1, perpvec2);
-                                    angvec = new GeoVector(cyl.I, cyl.J, cyl.K);
-                                    perpvec1 = angvec.PerpVector();
-                                    perpvec2 = angvec.Cross(perpvec1);
-                                    var movetr = new GeoTransform();
-                                    movetr.Transform(new GeoPoint(cyl.X, cyl.Y, cyl.Z), perpvec1, perpvec2);
-                                    teststack.Add(movetr.Invert().Multiply(fixtr));
-                                    inversestack.Add(teststack[kk].Invert());
-                                    MoveActFeat(holes[kk], notfixed ? inversestack[kk] : teststack[kk], false, false);
-                                }
                                 // Overwritten on every improvement, so savetrf always belongs to
                                 // the probe that set dist.
-                                savetrf = dtemp.Position.VerifyActualDatums();
-                                for (var kk = 0; kk < holes.Count; kk++)
-                                {
-                                    MoveActFeat(holes[kk], notfixed ? teststack[kk] : inversestack[kk], false, false);
-                                }
-                                // Released only after the holes are back in place.
-                                dtemp.ReleaseGdtObject();
+                                savetrf = ReadTiltedDatums(asmFeats, holes, pointA, pointB, notfixed);
                             }
                             // The minimizing path mirrors the one above, with the comparison
                             // reversed.
                             if (!maximize && (mindist < dist - 0.000001))
                             {
-                                var htemp = new TaComputeTransform(asmFeats);
                                 dist = mindist;
-                                teststack.Clear();
-                                inversestack.Clear();
-                                for (var kk = 0; kk < holes.Count; kk++)
-                                {
-                                    var cyl = (holes[kk] as GdtCylinder).GetActCylinder();
-                                    var rotcircle = new GeoPlane();
-                                    rotcircle.XYZIJK(cyl.X, cyl.Y, cyl.Z, cyl.I, cyl.J, cyl.K);
-                                    var plane = (GeoPoint.Intersect(scanline, rotcircle) != null) ? GeoPoint.Intersect(scanline, rotcircle) : new GeoPoint(cyl.X,cyl.Y,cyl.Z);
-                                    angvec = new GeoVector(pointA, pointB);
-                                    var perpvec1 = angvec.PerpVector();
-                                    var perpvec2 = angvec.Cross(perpvec1);
-                                    var fixtr = new GeoTransform();
-                                    // using the fixed point on the ring
-                                    fixtr.Transform(plane, perpvec1, perpvec2);
-                                    angvec = new GeoVector(cyl.I, cyl.J, cyl.K);
-                                    perpvec1 = angvec.PerpVector();
-                                    perpvec2 = angvec.Cross(perpvec1);
-                                    var movetr = new GeoTransform();
-                                    movetr.Transform(new GeoPoint(cyl.X, cyl.Y, cyl.Z), perpvec1, perpvec2);
-                                    teststack.Add(movetr.Invert().Multiply(fixtr));
-                                    inversestack.Add(teststack[kk].Invert());
-                                    MoveActFeat(holes[kk], notfixed ? inversestack[kk] : teststack[kk], false, false);
-                                }
-                                savetrf = htemp.Position.VerifyActualDatums();
-                                for (var kk = 0; kk < holes.Count; kk++)
-                                {
-                                    MoveActFeat(holes[kk], notfixed ? teststack[kk] : inversestack[kk], false, false);
-                                }
-                                htemp.ReleaseGdtObject();
+                                savetrf = ReadTiltedDatums(asmFeats, holes, pointA, pointB, notfixed);
                             }
 
                             // Second tilt with the opposite signs, the mirror of the first line
                             // about the float span.
                             pointA = new GeoPoint(floatstartpt.X - scandir.I * (fromshaftloc * sizefudge1), floatstartpt.Y - scandir.J * (fromshaftloc * sizefudge1), floatstartpt.Z - scandir.K * (fromshaftloc * sizefudge1));
                             pointB = new GeoPoint(floatendpt.X + scandir.I * (fromholesloc * sizefudge2), floatendpt.Y + scandir.J * (fromholesloc * sizefudge2), floatendpt.Z + scandir.K * (fromholesloc * sizefudge2));
-                            angvec = new GeoVector(pointA, pointB);
-                            // The same GeoLine object is reset to the new tilt.
-                            scanline.XYZIJK(pointA.X, pointA.Y, pointA.Z, angvec.I, angvec.J, angvec.K);
+                            // The first probe's entries are dropped so index i matches the target
+                            // holes again.
                             teststack.Clear();
                             inversestack.Clear();
                             for (var i = 0; i < targetholes.Count; i++)
                             {
-                                var cyl = (targetholes[i] as GdtCylinder).GetActCylinder();
-                                var rotcircle = new GeoPlane();
-                                rotcircle.XYZIJK(cyl.X, cyl.Y, cyl.Z, cyl.I, cyl.J, cyl.K);
-                                var plane = (GeoPoint.Intersect(scanline, rotcircle) != null) ? GeoPoint.Intersect(scanline, rotcircle) : new GeoPoint(cyl.X,cyl.Y,cyl.Z);
-                                angvec = new GeoVector(pointA, pointB);
-                                var perpvec1 = angvec.PerpVector();
-                                var perpvec2 = angvec.Cross(perpvec1);
-                                GeoTransform fixtr = new GeoTransform();
-                                fixtr.Transform(plane, perpvec1, perpvec2);
-                                angvec = new GeoVector(cyl.I, cyl.J, cyl.K);
-                                perpvec1 = angvec.PerpVector();
-                                perpvec2 = angvec.Cross(perpvec1);
-                                GeoTransform movetr = new GeoTransform();
-                                movetr.Transform(new GeoPoint(cyl.X, cyl.Y, cyl.Z), perpvec1, perpvec2);
-                                teststack.Add(movetr.Invert().Multiply(fixtr));
+                                teststack.Add(GetTiltTransform(targetholes[i] as GdtCylinder, pointA, pointB));
                                 inversestack.Add(teststack[i].Invert());
                                 MoveActFeat(targetholes[i], teststack[i], false, false);
                             }
@@ -543,71 +438,15 @@
                             // long enough to read the datum transform.
                             if (maximize && (maxdist > dist + 0.000001))
                             {
-                                var mtemp = new TaComputeTransform(asmFeats);
                                 dist = maxdist;
-                                teststack.Clear();
-                                inversestack.Clear();
-                                for (var kk = 0; kk < holes.Count; kk++)
-                                {
-                                    var cyl = (holes[kk] as GdtCylinder).GetActCylinder();
-                                    var rotcircle = new GeoPlane();
-                                    rotcircle.XYZIJK(cyl.X, cyl.Y, cyl.Z, cyl.I, cyl.J, cyl.K);
-                                    var plane = GeoPoint.Intersect(scanline, rotcircle);
-                                    angvec = new GeoVector(pointA, pointB);
-                                    var perpvec1 = angvec.PerpVector();
-                                    var perpvec2 = angvec.Cross(perpvec1);
-                                    var fixtr = new GeoTransform();
-                                    fixtr.Transform(plane, perpvec1, perpvec2);
-                                    angvec = new GeoVector(cyl.I, cyl.J, cyl.K);
-                                    perpvec1 = angvec.PerpVector();
-                                    perpvec2 = angvec.Cross(perpvec1);
-                                    var movetr = new GeoTransform();
-                                    movetr.Transform(new GeoPoint(cyl.X, cyl.Y, cyl.Z), perpvec1, perpvec2);
-                                    teststack.Add(movetr.Invert().Multiply(fixtr));
-                                    inversestack.Add(teststack[kk].Invert());
-                                    MoveActFeat(holes[kk], notfixed ? inversestack[kk] : teststack[kk], false, false);
-                                }
-                                savetrf = mtemp.Position.VerifyActualDatums();
-                                for (var kk = 0; kk < holes.Count; kk++)
-                                {
-                                    MoveActFeat(holes[kk], notfixed ? teststack[kk] : inversestack[kk], false, false);
-                                }
-                                mtemp.ReleaseGdtObject();
+                                savetrf = ReadTiltedDatums(asmFeats, holes, pointA, pointB, notfixed);
                             }
                             // The minimizing counterpart for the second tilt, using the same move,
                             // read, restore and release order.
                             if (!maximize && (maxdist < dist - 0.000001))
                             {
-                                var ttemp = new TaComputeTransform(asmFeats);
                                 dist = maxdist;
-                                teststack.Clear();
-                                inversestack.Clear();
-                                for (var kk = 0; kk < holes.Count; kk++)
-                                {
-                                    var cyl = (holes[kk] as GdtCylinder).GetActCylinder();
-                                    var rotcircle = new GeoPlane();
-                                    rotcircle.XYZIJK(cyl.X, cyl.Y, cyl.Z, cyl.I, cyl.J, cyl.K);
-                                    var plane = GeoPoint.Intersect(scanline, rotcircle);
-                                    angvec = new GeoVector(pointA, pointB);
-                                    var perpvec1 = angvec.PerpVector();
-                                    var perpvec2 = angvec.Cross(perpvec1);
-                                    var fixtr = new GeoTransform();
-                                    fixtr.Transform(plane, perpvec1, perpvec2);
-                                    angvec = new GeoVector(cyl.I, cyl.J, cyl.K);
-                                    perpvec1 = angvec.PerpVector();
-                                    perpvec2 = angvec.Cross(perpvec1);
-                                    var movetr = new GeoTransform();
-                                    movetr.Transform(new GeoPoint(cyl.X, cyl.Y, cyl.Z), perpvec1, perpvec2);
-                                    teststack.Add(movetr.Invert().Multiply(fixtr));
-                                    inversestack.Add(teststack[kk].Invert());
-                                    MoveActFeat(holes[kk], notfixed ? inversestack[kk] : teststack[kk], false, false);
-                                }
-                                savetrf = ttemp.Position.VerifyActualDatums();
-                                for (var kk = 0; kk < holes.Count; kk++)
-                                {
-                                    MoveActFeat(holes[kk], notfixed ? teststack[kk] : inversestack[kk], false, false);
-                                }
-                                ttemp.ReleaseGdtObject();
+                                savetrf = ReadTiltedDatums(asmFeats, holes, pointA, pointB, notfixed);
                             }
                         }
                     }
@@ -620,5 +459,68 @@
             }
             return orientation;
         }
+
+        /// <summary>
+        /// Returns the transform that carries a hole from its actual axis onto the scan line
+        /// through pointA and pointB. The hole itself is not moved.
+        /// </summary>
+        static GeoTransform GetTiltTransform(GdtCylinder hole, GeoPoint pointA, GeoPoint pointB)
+        {
+            var cyl = hole.GetActCylinder();
+            var scanvec = new GeoVector(pointA, pointB);
+            var scanline = new GeoLine();
+            scanline.XYZIJK(pointA.X, pointA.Y, pointA.Z, scanvec.I, scanvec.J, scanvec.K);
+            // The scan line is cut with the plane through the hole's actual axis point and normal
+            // to its axis. If they do not meet, the axis point itself is used.
+            var rotcircle = new GeoPlane();
+            rotcircle.XYZIJK(cyl.X, cyl.Y, cyl.Z, cyl.I, cyl.J, cyl.K);
+            var plane = GeoPoint.Intersect(scanline, rotcircle);
+            if (plane == null)
+            {
+                plane = new GeoPoint(cyl.X, cyl.Y, cyl.Z);
+            }
+            // fixtr is a frame at that point aligned with the scan line, and movetr is a frame at
+            // the hole's axis point aligned with its axis. movetr⁻¹·fixtr carries the hole from
+            // its own frame onto the scan line.
+            var scanperp1 = scanvec.PerpVector();
+            var scanperp2 = scanvec.Cross(scanperp1);
+            var fixtr = new GeoTransform();
+            // using the fixed point on the ring
+            fixtr.Transform(plane, scanperp1, scanperp2);
+            var holevec = new GeoVector(cyl.I, cyl.J, cyl.K);
+            var holeperp1 = holevec.PerpVector();
+            var holeperp2 = holevec.Cross(holeperp1);
+            var movetr = new GeoTransform();
+            movetr.Transform(new GeoPoint(cyl.X, cyl.Y, cyl.Z), holeperp1, holeperp2);
+            return movetr.Invert().Multiply(fixtr);
+        }
+
+        /// <summary>
+        /// Moves the holes of asmFeats for the scan line through pointA and pointB, reads the
+        /// datum transform from VerifyActualDatums, and moves the holes back. With notfixed, the
+        /// inverse is applied first and the forward transform restores; otherwise the order is
+        /// swapped.
+        /// </summary>
+        GeoTransform ReadTiltedDatums(TaAssemblyPartFeatures asmFeats, GdtFeatureCollection holes, GeoPoint pointA, GeoPoint pointB, bool notfixed)
+        {
+            // Created before any hole is moved.
+            var datumtemp = new TaComputeTransform(asmFeats);
+            var teststack = new System.Collections.Generic.List<GeoTransform>();
+            var inversestack = new System.Collections.Generic.List<GeoTransform>();
+            for (var i = 0; i < holes.Count; i++)
+            {
+                teststack.Add(GetTiltTransform(holes[i] as GdtCylinder, pointA, pointB));
+                inversestack.Add(teststack[i].Invert());
+                MoveActFeat(holes[i], notfixed ? inversestack[i] : teststack[i], false, false);
+            }
+            GeoTransform datumtrf = datumtemp.Position.VerifyActualDatums();
+            for (var i = 0; i < holes.Count; i++)
+            {
+                MoveActFeat(holes[i], notfixed ? teststack[i] : inversestack[i], false, false);
+            }
+            // Released only after the holes are back in place.
+            datumtemp.ReleaseGdtObject();
+            return datumtrf;
+        }
     }
 }
